When choosing which time entries to pull, the date range can only be "the current week" or a custom pair of dates. Picking last week or a calendar month means typing both ends by hand every time, which is tedious and easy to get wrong, especially for month-end billing runs. Please add ready-made ranges for last week, the current month and last month, each covering whole days like the existing week range does. Existing choices and any stored selection of them must keep meaning exactly what they mean today.

Today `DateRangeType` has two members, `CurrentWeek` and `Custom`, and `DateTimeUtility` turns a choice into two instants. `GetDateRangeFrom` returns `from.Value.Date` for `Custom`, and for anything else it returns Monday of the current week. It gets there by shifting `DateTime.Today` back by `((int)today.DayOfWeek + 6) % 7` days, which maps Sunday (0) to 6 and Monday (1) to 0. `GetDateRangeTo` takes either the custom date or that Monday plus six days, then moves to the last tick of that day with `AddDays(1).AddTicks(-1)`. The time entries view model calls both with its selected range and dates, so every range is made of whole days, start at midnight and end just before the next midnight.

The gap is that the only preset is the current week. The most common periods someone reviews before pushing hours across — the week that has just finished, or a calendar month — all need `Custom` and two typed dates. The date arithmetic for these periods belongs in this utility, right next to the week logic, rather than in each view model that might want it.

I am adding three members to the enum: `LastWeek`, `CurrentMonth` and `LastMonth`. I append them after `Custom` rather than grouping them with `CurrentWeek`. The enum has no explicit values, so `CurrentWeek` is 0 and `Custom` is 1. If a selection is ever stored or bound by number, inserting new members in between would silently change what a saved 1 means. Appending keeps both existing numbers as they are.

In `GetDateRangeFrom`, the if/else becomes a switch. `Custom` still returns `from.Value.Date`. `LastWeek` is the current week's Monday minus seven days. `CurrentMonth` is `today.AddDays(1 - today.Day)`. `LastMonth` is that same day with `AddMonths(-1)` applied. I build the first of the month from `today` with `AddDays` instead of `new DateTime(year, month, 1)`. That way the result keeps the `Local` kind that `DateTime.Today` carries, just as the week results do, so callers comparing or converting these values see no new kind. The `default` branch returns the current week's Monday. That covers `CurrentWeek` and also any value outside the named members, which is exactly what the present non-Custom path does for them.

The Monday calculation is now needed twice, so I move it into a private `GetStartOfWeek(DateTime)` helper with the same expression. Keeping it private avoids widening the public surface for a detail. Both week cases go through it, so they cannot drift apart.

`GetDateRangeTo` becomes a switch too. `Custom` uses `to.Value.Date`. The two month cases take the range start, add one month and step back one day, which lands on the true last day whatever the month's length and in leap years. The `default` branch, which covers `CurrentWeek` and `LastWeek`, keeps start plus six days. All branches then share the unchanged `AddDays(1).AddTicks(-1)` tail, so the end stays inclusive to the last tick. I considered computing the month end as the next month's first day minus one tick directly. I rejected that so every range flows through the same end-of-day step, which makes the week and month shapes read alike. Both summary comments are rewritten, since "Monday of this week, or the given date" would no longer be true.

Some worked values, for a Wednesday, 15 May 2024 (DayOfWeek 3, so the shift is 2). `CurrentWeek` gives 13 May 00:00 to 19 May 23:59:59.9999999, the same as the present lines give. `LastWeek` gives 6 May to 12 May at the last tick; today the only way to get that is `Custom`. `CurrentMonth` gives 1 May to 31 May at the last tick. `LastMonth` gives 1 April, and its end is 1 April plus one month, which is 1 May, minus a day, so 30 April at the last tick. On a Sunday, 19 May, the shift is (0 + 6) % 7 = 6, so it is still Monday 13 May, unchanged. In January, say 10 January 2025, `LastMonth` starts on 1 December 2024 and ends on 31 December, so crossing the year needs no special case. For `LastMonth` on 15 March 2024, the end is 1 February plus one month minus a day, which is 29 February.

Callers that pass `CurrentWeek` or `Custom` get identical results, and a null `from` or `to` with `Custom` behaves as before. For the new presets the date arguments are ignored, like they are for `CurrentWeek`. The time entries screen probably needs its list of choices updated to offer the new members. If it enumerates the enum's values they appear on their own; otherwise that still has to be checked.

Tests should pin the boundaries rather than a single "today". The Monday logic should be checked on a Sunday and on a Monday. `LastWeek` should be checked across a month boundary. `LastMonth` should be checked in January and in March of a leap year. The end instant should always be the start of the following day minus one tick. `CurrentWeek` and `Custom` should be asserted to give the same values as before. Since the code reads `DateTime.Today` directly, such tests probably have to express expectations relative to today, or derive them the same way, rather than using fixed dates.

@@ -49,32 +49,65 @@
     public enum DateRangeType
     {
         CurrentWeek,
-        Custom
+        Custom,
+        LastWeek,
+        CurrentMonth,
+        LastMonth
     }
 
     public static class DateTimeUtility
     {
         /// <summary>
-        /// The first day of the range: Monday of this week, or the given date for a custom range.
+        /// The first day of the range: Monday of this or the previous week, the first day of this or the
+        /// previous month, or the given date for a custom range.
         /// </summary>
         public static DateTime GetDateRangeFrom(DateRangeType rangeType, DateTime? from)
         {
-            if (rangeType == DateRangeType.Custom)
+            var today = DateTime.Today;
+            switch (rangeType)
             {
-                return from.Value.Date;
+                case DateRangeType.Custom:
+                    return from.Value.Date;
+                case DateRangeType.LastWeek:
+                    return GetStartOfWeek(today).AddDays(-7);
+                case DateRangeType.CurrentMonth:
+                    return today.AddDays(1 - today.Day);
+                case DateRangeType.LastMonth:
+                    return today.AddDays(1 - today.Day).AddMonths(-1);
+                default:
+                    return GetStartOfWeek(today);
             }
-            var today = DateTime.Today;
-            return today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
         }
 
         /// <summary>
-        /// The last moment of the range: the end of Sunday of this week, or of the given date for a
-        /// custom range.
+        /// The last moment of the range: the end of Sunday of this or the previous week, the end of the
+        /// last day of this or the previous month, or the end of the given date for a custom range.
         /// </summary>
         public static DateTime GetDateRangeTo(DateRangeType rangeType, DateTime? to)
         {
-            var lastDay = rangeType == DateRangeType.Custom ? to.Value.Date : GetDateRangeFrom(rangeType, null).AddDays(6);
+            DateTime lastDay;
+            switch (rangeType)
+            {
+                case DateRangeType.Custom:
+                    lastDay = to.Value.Date;
+                    break;
+                case DateRangeType.CurrentMonth:
+                case DateRangeType.LastMonth:
+                    lastDay = GetDateRangeFrom(rangeType, null).AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    lastDay = GetDateRangeFrom(rangeType, null).AddDays(6);
+                    break;
+            }
             return lastDay.AddDays(1).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// Monday of the week that holds the given date.
+        /// </summary>
+        private static DateTime GetStartOfWeek(DateTime date)
+        {
+            return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
         }
     }
 }
